When an explosion spreads damage over several targets, the order of the candidate list decides who is hurt. The nearest target can be left out because farther ones fill the cap first, and full damage goes to whoever comes first in the list. If that entry is behind a wall, nobody takes the full hit and the weapon gets no callback. The cap should select the nearest targets in range. Full damage, the hit type and the single weapon callback should go to the closest one the blast can actually damage, with reduced damage for the rest.

The scan over the candidates already computes a distance for each one, but it uses that distance only for the range test and for finding the nearest index. What goes into targetsInRange is decided by arrival: while the count is below maxTargets, the candidate is appended, and after that nothing else gets in. The comment there says so plainly, noting that the nearest candidate can come after the cap is full and be left out.

The spread path then gives weight to that accidental order. It walks targetsInRange front to back, falloff starts at 1, and any index above 0 switches it to 0.125 and zeroes the hit-type field. So position 0 is the privileged target, and position 0 is just the earliest in-range candidate, not the closest one.

Suppose the stored damage is 40, the cap is 3, and four candidates are in range at distances 9, 7, 5 and 2, in that list order, with nothing in the way and no flags set. Today the list becomes 9, 7, 5. The target at 9 takes 40, those at 7 and 5 take 5 each, and the one at 2, practically on top of the blast, takes nothing. For an explosion that is the wrong way round.

The second weakness is that the privilege is tied to the index and not to a hit. If the entry at index 0 fails the wall ray, the loop continues, and the next entry already has targetIndex 1. It gets 0.125 and a zeroed hit type, and the weapon call, which requires targetIndex == 0, never happens. One wall in front of one target therefore weakens the blast for everyone else and silences the weapon callback.

Both problems have to be solved together. Sorting alone would make the closest target privileged, but if that target stands behind a wall the full hit would still vanish. Tracking the first real hit alone would still hand it to whichever reachable target came earliest in the list, and a closer one could still be missing because of the cap.

For the selection I keep targetsInRange sorted while it is filled, with a second list of distances at matching positions. A small helper, InsertByDistance, finds the slot by stepping back over entries that are strictly farther, refuses the candidate if the slot is at or past the cap, inserts otherwise, and drops the farthest entry when the list overflows. It reports whether the candidate went in, so the assignment that follows a successful addition today still follows one.

I considered collecting everything in range and sorting afterwards. List.Sort is not a stable sort, so equal distances could come out in any order, and it would need pairs or a comparison that recomputes distances. Insertion costs very little with a cap of 3, and the strict comparison keeps tied candidates in list order, which makes the outcome predictable.

With the example above, the list goes 9, then 7 9, then 5 7 9, and the candidate at 2 pushes out 9, leaving 2, 5, 7. The target at 2 takes 40 and the other two take 5 each. The one at 9 now takes nothing, which is the intended consequence of a cap that prefers near targets.

For the full hit I replace the index tests with a local boolean, fullHitDealt, that starts false and becomes true at the end of the block that deals damage. The reduced falloff and the zeroing of the hit-type field depend on it, and so does the weapon call. Take the list 2, 5, 7 with the closest one walled off: today 5 and 7 take 5 each and the weapon is not called. With the boolean, the target at 5 takes 40 and triggers the weapon call, and the target at 7 takes 5.

Placing the assignment inside the damage block matters for targets whose flag is true. Those skip the block, so they neither take the full hit nor use it up for others. A flagged target in second place behind a walled-off first one simply leaves the full hit to the third. The boolean must be set whether or not pWeapon is present, so it sits after the weapon condition and not within it.

I keep zeroing the field instead of switching to a local copy. The existing comment points out that the zero outlives the method, and other code may depend on that, so a local copy would be a separate decision that needs its own check. What does shift is which target sees the original value: it is now the first one damaged. The counter that requires a hit type of 1 still rises at most once per call, because the field is zeroed before any further target is processed.

The cap keeps its meaning as a limit on selected candidates, not on successful hits. A walled-off or flagged target still occupies a slot, as it does now. Refilling slots with farther candidates would reach beyond the nearest few and change how many targets an explosion considers, which is more than this problem calls for. A cap of zero also behaves as before: the helper refuses every candidate, since even slot 0 is not below the cap, and the list stays empty.

The path that deals a halved hit to the nearest candidate does not use the ordered list, so I leave it alone. ApplyExplosionDamage keeps its empty parameter list, and the places in the class that call it need no adjustment. Several comments describe list order or index 0 as the deciding factor, including the summary at the top, and they have to be reworded or they would mislead the next reader.

A test should pin down the four-candidate case in an unfavourable list order, checking 40, 5, 5 and nothing for the farthest. It should also cover two candidates at the same distance with a cap of 1, where the earlier one is kept, and a blocked closest target, where the next one takes full damage and the weapon is called exactly once. A case with every target blocked should show no damage and no weapon call. Finally, a blast whose hit type starts at 1 and whose closest target is walled off should pass that 1 to the first damaged target and 0 to the one after it.

@@ -2,10 +2,11 @@
  * Resolves an explosion's damage against a list of candidate GameObjects and then deactivates its
  * own object, next to static helpers that draw numbers from a shared table through a moving index.
  * ApplyExplosionDamage measures the XZ distance to each live candidate, keeps the nearest one and
- * the first few within range, and then picks one of two paths through a flag array read by the
- * same indexes as the candidate list. One path deals a halved hit to the nearest candidate. The
- * other walks the in-range targets, drops any blocked by a wall ray, and deals full damage at the
- * first entry and reduced damage after it. SetRandomSeed positions the shared table index and
+ * a capped list of the nearest few within range, closest first, and then picks one of two paths
+ * through a flag array read by the same indexes as the candidate list. One path deals a halved hit
+ * to the nearest candidate. The other walks the in-range targets, drops any blocked by a wall ray,
+ * and deals full damage to the closest target it can damage and reduced damage to the ones after
+ * it. SetRandomSeed positions the shared table index and
  * SeededRange reads an entry and advances it, so the same seed over an unchanged table gives the
  * same sequence; Rand uses Unity's random generator instead.
  */
@@ -23,11 +24,13 @@
 				float maxDistance = 1000.0f;
 				int closestIndex = -1;
 				float closestDistance = maxDistance;
-				// Holds in-range candidates in candidate-list order, not sorted by distance; the
-				// split path walks it front to back, so list position decides which target gets
-				// full damage.
+				// Holds the nearest in-range candidates, closest first; the split path walks it
+				// front to back, so the closest target it can damage gets full damage. Candidates
+				// at equal distance keep their candidate-list order.
 				List<GameObject> targetsInRange = new List<GameObject> ();
-				// maxTargets caps how many in-range candidates are taken, in list order. A unique
+				// Distance of each entry in targetsInRange, kept at the same positions.
+				List<float> inRangeDistances = new List<float> ();
+				// maxTargets caps how many in-range candidates are taken, nearest first. A unique
 				// attribute can replace the cap with the floor of a parsed float, so "2.9" gives 2.
 				int maxTargets = 3;
 				// When this list contains the value returned by the static helper, the cap drops
@@ -63,12 +66,11 @@
 												closestDistance = distance;
 										}
 										ALRANOR_c2b839a937506da32b40124a794575d74f9a5115 = ALRANOR_c1e052ab156fd4b51c3a1ac924b072083f3a2cac - ALRANOR_e2b2b8d6a623bfdb33858c495e2243c9fa23af9e;
-										// The cap is checked after the nearest-index update, so
-										// the nearest candidate is tracked even when it comes
-										// after the first maxTargets in-range entries and is left
-										// out of targetsInRange.
-										if (targetsInRange.Count < maxTargets) {
-												targetsInRange.Add (this.ALRANOR_42da142a1903498df5e2bc32dcc33f5d5169cbf4 [index]);
+										// A closer candidate pushes out the farthest entry once
+										// the cap is reached, so list order does not decide who
+										// is kept. The nearest index above is tracked separately
+										// and is found even when the cap is zero.
+										if (InsertByDistance (targetsInRange, inRangeDistances, this.ALRANOR_42da142a1903498df5e2bc32dcc33f5d5169cbf4 [index], distance, maxTargets)) {
 												ALRANOR_b8e0de5d701429f728b4983b9db320c4c290254f = (int)fillerValueB;
 										}
 								}
@@ -152,11 +154,13 @@
 								if ((bool)pWeapon)
 										pWeapon.ALRANOR_13af10eb1fe7dceba09d5db1b73f7a267f3f7fcd (1, this.wSelected);
 						} else if (targetsInRange.Count > 0) {
-								// falloff starts at full strength and drops to 0.125 from the
-								// second entry on, never rising again in the loop. With damage 40,
-								// the entry at index 0 takes 40 and later entries take 5 each,
-								// even when index 0 was blocked by a wall.
+								// falloff stays at full strength until one target has been
+								// damaged, then drops to 0.125 and never rises again in the loop.
+								// With damage 40, the closest target that can be damaged takes 40
+								// and later ones take 5 each; a target that is blocked by a wall
+								// or flagged does not use up the full hit.
 								falloff = 1f;
+								bool fullHitDealt = false;
 								hitMode = 0;
 								hitMode = ALRANOR_8af196e9e5d53cc2998f440d13476095a4639d53;
 								wallMask = 1690624;
@@ -189,11 +193,12 @@
 										if (Physics.Raycast (rayOrigin - this.pWeapon.transform.TransformDirection (new Vector3 (0, 0, 1)) * 0.4f, toTarget.normalized, out wallHit, targetDistance + 0.1f, wallMask) && !wallHit.collider.isTrigger && !wallHit.collider.CompareTag (ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_c17a6006b3ef86596d707c846199254b1a75923bf()) && !wallHit.collider.CompareTag (ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_68c3817d20a61c298ab43d9832327f6f0e16b015f())) {
 												continue;
 										}
-										// Zeroing the hit-type field from the second entry on
-										// means only index 0 can carry its earlier value into the
-										// damage call and the counter below. Because it is a
-										// field, the zero also remains after this method returns.
-										if (targetIndex > 0) {
+										// Zeroing the hit-type field once the full hit has been
+										// dealt means only the first damaged target can carry its
+										// earlier value into the damage call and the counter
+										// below. Because it is a field, the zero also remains
+										// after this method returns.
+										if (fullHitDealt) {
 												falloff = 0.125f;
 												ALRANOR_4ae2d1cda7c633de17b470d3fccf87e3ee15a2c3 = ALRANOR_5053b1a665f37defc49d5c2203307bcc1075e314 - ALRANOR_5053b1a665f37defc49d5c2203307bcc1075e314;
 												ALRANOR_8af196e9e5d53cc2998f440d13476095a4639d53 = 0;
@@ -203,8 +208,8 @@
 										// skipped in the split path.
 										if (!ALRANOR_9bc812ed0abdc843b5e7695b08b052e659e49308 [this.ALRANOR_42da142a1903498df5e2bc32dcc33f5d5169cbf4.IndexOf (targetsInRange [targetIndex])]) {
 												// This counter grows by at most one per call,
-												// because the hit-type field can still be 1 only
-												// while index 0 is processed, and only for player 0.
+												// because the hit-type field can still be 1 only for
+												// the first damaged target, and only for player 0.
 												if (ALRANOR_8af196e9e5d53cc2998f440d13476095a4639d53 == 1 && this.playerNum == 0) {
 														ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_681683c13714f7303d737f7d5704fb6d1dbcf413 = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d (ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1 (ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_681683c13714f7303d737f7d5704fb6d1dbcf413) + 1);
 														ALRANOR_d01e93cf7dd04481149ce24b96fd37c51230eb17 = (int)fillerValueC;
@@ -218,13 +223,16 @@
 														ALRANOR_faf0fba7398e5014ab6049a929d26c92ea5b48d0 = (int)(83 - ALRANOR_e58d9e830b0be8a92b250ee941e3526031e61ddd);
 
 												}
-												// The weapon call happens only when index 0 itself
-												// takes damage; if that entry is blocked or flagged,
-												// no weapon call is made for this explosion.
-												if ((bool)pWeapon && targetIndex == 0) {
+												// The weapon call happens once per explosion, for the
+												// target that takes the full hit; if every target is
+												// blocked or flagged, no weapon call is made.
+												if ((bool)pWeapon && !fullHitDealt) {
 														pWeapon.ALRANOR_13af10eb1fe7dceba09d5db1b73f7a267f3f7fcd (1, this.wSelected);
 														ALRANOR_7bc8c1bf85b3ce8044aaf6ae3a36f236be4d9713 = (int)(61 + ALRANOR_a7f76c5a8d29e5bee91c00ab4da8875480ad014b);
 												}
+												// Set with or without a weapon, so later targets
+												// always get the reduced damage.
+												fullHitDealt = true;
 										}
 								}
 						}
@@ -233,6 +241,31 @@
 				// early return after the forward ray leaves the object active.
 				this.gameObject.SetActive (false);
 				ALRANOR_5053b1a665f37defc49d5c2203307bcc1075e314 = (int)(ALRANOR_cb8ec04d358e2c293c4b20610c142e2289eff93a - ALRANOR_e58d9e830b0be8a92b250ee941e3526031e61ddd);
+		}
+
+		/// <summary>
+		/// Inserts a candidate into a list ordered by distance, closest first, that never grows past
+		/// maxTargets. Both lists are changed at the same positions. Returns false when the candidate
+		/// is farther than everything kept in a full list, or when the cap is zero or less.
+		/// </summary>
+		private static bool InsertByDistance (List<GameObject> targets, List<float> distances, GameObject candidate, float distance, int maxTargets)
+		{
+				// Only strictly farther entries are stepped over, so a candidate at the same
+				// distance as an earlier one is placed after it.
+				int slot = targets.Count;
+				while (slot > 0 && distances [slot - 1] > distance)
+						slot--;
+				if (slot >= maxTargets)
+						return false;
+				targets.Insert (slot, candidate);
+				distances.Insert (slot, distance);
+				// One insertion can exceed the cap by one entry at most, and that entry is the
+				// farthest one.
+				if (targets.Count > maxTargets) {
+						targets.RemoveAt (maxTargets);
+						distances.RemoveAt (maxTargets);
+				}
+				return true;
 		}
 
 		/// <summary>
